GetSecureBase is called many times while a single page is built: the master page alone calls it for every script and style link, and the RSS pages call it for each link they write. Each call looks up HttpContext.Current and the request Url over and over. It formats the port number to a string up to three times just to compare it. It also allocates a substring only to test the last character of the application path. The method should do the same work with fewer lookups and allocations, and return exactly the same base string and throw the same exceptions as today.

The method builds a base like "scheme://host[:port]/app". It takes ApplicationPath and strips one trailing slash. It adds ":port" unless the port is 80 or 443, then puts the request scheme in front. Nothing in that logic is wrong. The cost is in how each piece is reached. Every use goes through HttpContext.Current.Request.Url again, and HttpContext.Current is a context lookup, not a plain field read. For a request on port 8080 I count seven trips through HttpContext.Current. One is for ApplicationPath, three are in the port condition, two are for Host and Port in the else branch, and one is for Scheme.

The port test is the worst part. It calls Url.Port.ToString(CultureInfo.InvariantCulture) up to three times and compares the strings. The first comparison is against null, which Int32.ToString never returns, so that clause can never be true and only costs a format. On port 8080 all three strings are built, and the else branch then formats the port a fourth time through the string-plus-int concatenation. Comparing the int directly with 80 and 443 gives exactly the same answer, because the invariant digits of a non-negative port equal "80" or "443" only when the number is 80 or 443.

The trailing-slash check calls appName.Substring(appName.Length - 1, 1) and compares the result with "/". That creates a one-character string on every call unless the path is just "/", where Substring returns the original string. string.CompareOrdinal(appName, appName.Length - 1, "/", 0, 1) compares in place. I pick it over EndsWith on purpose. On an empty path, Substring(-1, 1) throws ArgumentOutOfRangeException, and CompareOrdinal with indexA of -1 throws the same exception type. EndsWith would quietly return false instead. A null ApplicationPath still fails with a NullReferenceException on appName.Length, as it does today.

So the request and its Url are read once into locals at the top, with request.ApplicationPath and url.Port, Host and Scheme read from those. That needs System.Uri, so `using System;` joins the imports. The port is read once into an int. When the port is not a default one, the address is built with a single string.Concat that formats the port explicitly with the invariant culture, which is the file's own convention. The final line takes the scheme from the local Url and declares the result in the same statement, so the string.Empty placeholder that is thrown away at once goes.

There is another option: cache the finished base for the whole request, since one page calls the method several times. I am not doing that here. It brings per-request storage and invalidation questions into a method that is meant to be a pure function of the current request. Cutting the repeated lookups and throwaway strings inside one call removes most of the waste and keeps the method's contract exactly as it is.

Take a request to https://example-host:8443/shop/page.aspx with ApplicationPath "/shop". Today no slash is stripped, the port strings are "8443" three times so the else branch runs, and the result is "https://example-host:8443/shop". With the new lines the ordinal compare finds 'p', not '/', port is 8443, which is neither 80 nor 443, and string.Concat gives "example-host:8443/shop". The result is again "https://example-host:8443/shop". For a root site on http port 80, ApplicationPath "/" becomes "" in both versions. The port matches 80 and the result is "http://example-host".

The comments need care. The one above the condition talks about Int32.ToString never returning null. That clause is gone, so the comment is rewritten to say that only 80 and 443 leave the port out. The remark that https on port 80 also yields no port is still true and stays. A new comment at the top explains why the request is held in a local, so nobody later restores the repeated HttpContext.Current calls.

Tests should pin these down with a fake HttpContext. Ports 80 and 443 must produce no port. 8080 and 8443 must produce ":port". ApplicationPath values "/" and "/app/" must lose their slash and "/app" must keep its form. The scheme must always follow the request. A test should also check that an https request on port 80 still has no port in the result.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Web;
 
@@ -28,14 +29,17 @@
       /// <returns>string</returns>
       public static string GetSecureBase()
       {
-         //The secure base is initially empty
-         string appName = string.Empty;
+         // Pages call this several times while they are built, so the request and its Url are
+         // looked up once here instead of going through HttpContext.Current for every part.
+         HttpRequest request = HttpContext.Current.Request;
+         Uri url = request.Url;
 
          //To find the current application path we can just get the Request.ApplicationPath.
-         appName = HttpContext.Current.Request.ApplicationPath;
+         string appName = request.ApplicationPath;
 
-         //Check to make sure that the appName does not end with a slash
-         if (appName.Substring(appName.Length - 1, 1) == "/")
+         //Check to make sure that the appName does not end with a slash. The last character is
+         //compared in place rather than allocating a one-character substring.
+         if (string.CompareOrdinal(appName, appName.Length - 1, "/", 0, 1) == 0)
          {
             // Removing the trailing slash lets callers append paths that start with "/". A root
             // ApplicationPath of "/" becomes "", while "/app/" becomes "/app".
@@ -46,29 +50,26 @@
          string applicationAddress = string.Empty;
 
 
-         // Int32.ToString never returns null, so in practice only ports 80 and 443 leave the port
+         // The port is read once and compared as a number. Only ports 80 and 443 leave the port
          // out. Any other port, such as 8080, gives "host:8080/app".
-         if (HttpContext.Current.Request.Url.Port.ToString(CultureInfo.InvariantCulture) == null
-            || HttpContext.Current.Request.Url.Port.ToString(CultureInfo.InvariantCulture) == "80" 
-            || HttpContext.Current.Request.Url.Port.ToString(CultureInfo.InvariantCulture) == "443")
+         int port = url.Port;
+         if (port == 80 || port == 443)
          {
             // The default ports are omitted whatever the scheme, so https on port 80 also yields
             // no port.
-            applicationAddress = HttpContext.Current.Request.Url.Host + appName;
+            applicationAddress = url.Host + appName;
          }
          else
          {
-            applicationAddress = HttpContext.Current.Request.Url.Host
-               + ":" + HttpContext.Current.Request.Url.Port + appName;
+            applicationAddress = string.Concat(url.Host, ":",
+               port.ToString(CultureInfo.InvariantCulture), appName);
          }
 
          //The secure http base we return contains the scheme http or https
          //and the application name together.
-         string secureHttpBase = string.Empty;
-
          // The scheme is taken from the current request, so an http request produces an http base.
          // This method needs a live HttpContext.
-         secureHttpBase = HttpContext.Current.Request.Url.Scheme + "://" + applicationAddress;
+         string secureHttpBase = url.Scheme + "://" + applicationAddress;
 
          return secureHttpBase;
       }
